Character names come from one language column only. When a row has no name in the chosen language, or the column does not exist yet, that character's name is an empty string, so partly translated tables show blank names in game. Loading should optionally take a second language whose name column fills any blank names. Existing single-language calls must behave exactly as they do now. The table should also report which language and fallback language it last loaded, so callers can tell whether a reload is needed after the player switches language.

Today `Load(string language)` clears the dictionary, decodes the character resource through the shared `TableLoader`, and for each row reads one name column, `language + "_NAME"`. The comment on that line says that a missing column gives an empty string. A blank cell in an existing column is just as empty. Either way `data.NAME` ends up empty, and `GetName` returns that blank with no way to tell a real row apart from a gap in translation.

The cause is simple: the loader reads exactly one name column and has no second choice. New languages are usually added column by column, and rows are translated over time. A partly filled column is therefore the normal case, not an edge case. The table is loaded from the game's main flow and from the character manager. A missing translation then shows up as an empty label rather than as readable text in another language.

I want `Load` to accept a fallback language alongside the main one. When the main column gives a null or empty name for a row, the loader reads `fallbackLanguage + "_NAME"` for that same row instead. I keep the existing one-argument `Load(string language)` and make it forward to the new overload with a null fallback. Both callers pass a single language string today, and they must keep compiling and get exactly the names they get now. With a null fallback the new check never fires, so their behaviour is unchanged. I prefer an explicit overload to an optional parameter because the file uses plain method signatures throughout, and an overload keeps the old entry point visible.

Another idea the code suggests is a second pass after the loop that patches empty names. That pass would need the `TableLoader` rows again. The existing comment warns that the loader is a shared singleton whose rows any later `LoadTable` replaces, so the fallback read belongs inside the same loop, at the same row index `i`, while the rows are still this table's. A further idea is to fall back to the key itself. That would put internal identifiers on screen, which is worse than reading another language.

Edge cases: if the fallback is null or empty, no second read happens. If the fallback equals the main language, rereading the same column is pointless, so I skip it. If the fallback column is also missing or blank, the name stays as the loader returned it, so a blank stays blank. `GET_ROUTE` and `KEY` are not language columns and are untouched. The uppercase key handling, the NULL-key filter and the throw on a duplicate key all stay as they are.

I also record the language and fallback from the last `Load` and expose both as read-only properties. `Unload` resets them to null, and since `Load` calls `Unload` first, they always describe the rows currently held. If `Load` throws on a duplicate key partway through, the properties already name the language whose rows were partly added, which matches the dictionary's state. The file header comment says only one name column is kept and that lookups miss before `Load`. I extend it to mention the fallback and the null language before loading. I also rewrite the comment at the name read, because "the name is an empty string" is no longer true when a fallback is given.

Take an example row with KEY "hero", EN_NAME "Hero" and an empty KR_NAME. Under the present lines, `Load("KR")` stores NAME as an empty string, and `GetName("HERO")` returns an empty string. Under the new lines, `Load("KR")` still gives an empty string, but `Load("KR", "EN")` stores "Hero". A row whose KR_NAME is filled keeps its Korean name in both cases. `Load("EN", "EN")` reads EN_NAME only once and behaves like `Load("EN")`.

A test should load a small table with one filled and one blank cell in the main column and check the following. With a fallback, only the blank row takes the fallback name. Without a fallback, results match the one-argument call. A fallback column that is missing leaves the name empty. `Language` and `FallbackLanguage` are null before any load and after `Unload`, and hold the passed values after `Load`.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup of character rows from the DataTable/Character resource. It decodes the resource
  * through the shared TableLoader and keeps the single name column picked by the language argument.
+ * An optional fallback language fills any name that is blank or missing in that column.
  * Load clears earlier rows first, so calling it again with another language swaps every name.
- * Until Load runs, every lookup misses and GetName and GetRoute return empty strings.
+ * Until Load runs, every lookup misses, GetName and GetRoute return empty strings, and Language
+ * and FallbackLanguage are null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         public Dictionary<string, Data> m_DicData
         {
             get { return m_dicData; }
+        }
+
+        private string m_language = null;
+        private string m_fallbackLanguage = null;
+
+        /// <summary>
+        /// Language passed to the last Load, or null before Load or after Unload.
+        /// </summary>
+        public string Language
+        {
+            get { return m_language; }
+        }
+
+        /// <summary>
+        /// Fallback language passed to the last Load, or null when none was given.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return m_fallbackLanguage; }
         }
         #endregion
 
@@ -59,7 +80,19 @@
         #region Load & Unload
         public void Load(string language)
         {
+            Load(language, null);
+        }
+
+        /// <summary>
+        /// language 컬럼의 이름이 비어 있으면 fallbackLanguage 컬럼의 이름을 사용.
+        /// </summary>
+        public void Load(string language, string fallbackLanguage)
+        {
             Unload();
+
+            m_language = language;
+            m_fallbackLanguage = fallbackLanguage;
+            bool useFallback = !string.IsNullOrEmpty(fallbackLanguage) && !fallbackLanguage.Equals(language);
 
             // TableLoader is a shared singleton, and each LoadTable call replaces its rows. The
             // rows are therefore copied out here, before any other table loads.
@@ -73,9 +106,14 @@
                 // Keys are stored uppercased, and the dictionary compares keys case-sensitively,
                 // so callers must look them up in uppercase.
                 data.KEY = tableLoader.GetString("KEY", i).ToUpper();
-                // For language "EN" this reads the column "EN_NAME"; if that column is missing,
-                // the name is an empty string.
+                // For language "EN" this reads the column "EN_NAME"; if that column is missing or
+                // the cell is blank, the name comes from the fallback language's column instead,
+                // and stays empty when there is no fallback or it is blank there too.
                 data.NAME = tableLoader.GetString(language + "_NAME", i);
+                if (useFallback && string.IsNullOrEmpty(data.NAME))
+                {
+                    data.NAME = tableLoader.GetString(fallbackLanguage + "_NAME", i);
+                }
                 data.GET_ROUTE = tableLoader.GetString("GET_ROUTE", i);
 
                 // null 과 nuLL 은 NULL 로 처리 하지 않는다.
@@ -92,6 +130,8 @@
         public void Unload()
         {
             m_dicData.Clear();
+            m_language = null;
+            m_fallbackLanguage = null;
         }
         #endregion
 
